The element type enum groups its kinds in numeric bands: geometry, analysis elements, springs and result states. Two interface kinds carry numbers far outside the analysis band. Code that needs to know which group a kind belongs to has to write its own range test, and the plain test is wrong for those two: they fall out of the analysis elements and can pass as result states. Please give callers one dependable way to ask whether a kind is geometry, analysis element, spring or result state. Existing numbers and serialized names must not change.

The enum documents its own grouping: below 100 geometry, 100 and up analysis elements, 200 springs, 300 result states, with InterfaceMF and InterfaceBC at 1021 and 1022. That grouping exists only as prose. Nothing next to the enum answers the question "is this an analysis element", so anyone who needs the answer turns the prose into comparisons by hand, and the two outlying interface kinds make the obvious comparisons wrong.

The comments already spell out both mistakes. The one on Restraint says that a test from 100 to below 200 misses InterfaceMF and InterfaceBC, and the one on InterfaceMF says that a test for 300 and above matches them by accident. A warning only helps someone who opens this file before writing the test. I would rather keep the correct test beside the numbers it depends on, and let the comments point to it.

The tidy-looking cure is to renumber the two interface kinds into the analysis band, but I rule that out. Every member has an explicit integer, and stored or compared integers probably depend on it. So the numbers, names and Serialize attributes stay, and I add a static class, ElementTypeEnumBands, with four extension methods: IsGeometryKind, IsAnalysisElementKind, IsSpringKind and IsResultStateKind. A lookup table or an attribute on every member would also work, but it would repeat for each kind something that two bounds and one exception already express.

InterfaceMF shows the difference. With the range test quoted in the Restraint comment, 1021 is not below 200, so the answer is false, while a test for 300 and above gives true. Under the new methods IsAnalysisElementKind returns true, because the member is named explicitly, and IsResultStateKind returns false, because 1021 is above PlateState at 316. InterfaceBC at 1022 behaves the same way. Restraint at 100 is an analysis element both ways, so the ordinary members of the band get the answer that the plain range test already gives.

The values that are not real kinds need a definite answer too. Group, All and ElementFromTextbox are negative and None is 0, so the geometry test starts strictly above None and all four methods return false for them. This matters in practice: the interface classes hold their parent types in a new two-element ElementTypeEnum array, whose slots read as None until they are filled. An unfilled slot should not pass as geometry.

The bounds deserve some care. Geometry, analysis and spring each end just before the first member of the next band, so a new kind placed in one of those bands is covered without touching the methods. Result states have no following band, only the two interface kinds far above, so that test ends at PlateState. The price is that a state added at 317 would return false until the bound moves, and I say so in the PlateState comment, where the person adding it will be looking. The methods judge the number alone, so an unassigned value such as 170 counts as an analysis element; checking that a value is defined is a separate question. GeometryFiber, which the node code puts into its key and type pairs, sits at 124 and therefore counts as an analysis element despite its name. I follow the documented bands there and note it in the method's comment.

Existing callers are not affected. A comparison such as ParentTypeElement1 against ElementTypeEnum.Restraint compiles and evaluates as before, since no member changes. What remains to check is whether another extension method with one of the four names already exists for this enum, because that could make a call ambiguous, and whether hand-written range tests elsewhere should move to these methods. That would be separate work.

A test should pin the edges of each band: 99 and 100, 199 and 200, 299 and 300, 316 and 317. It should also pin InterfaceMF and InterfaceBC as analysis elements and nothing else, and None and the three negative members as belonging nowhere. The most useful check walks all defined values and asserts that each positive one satisfies exactly one of the four methods, since that would also catch a later state left beyond the upper bound.

@@ -15,7 +15,8 @@
     /// Kinds of model element. Numbers are grouped in bands: below 100 geometry, 100 and up
     /// analysis elements, 200 springs, 300 result states. The gaps are unassigned, and InterfaceMF
     /// and InterfaceBC sit far outside their band at 1021 and 1022. Group, All and ElementFromTextbox
-    /// are negative.
+    /// are negative. The methods of ElementTypeEnumBands tell which band a value belongs to and
+    /// should be used instead of a range test written by hand.
     /// </summary>
     public enum ElementTypeEnum
     {
@@ -78,13 +79,14 @@
         /// <summary>
         /// A test such as value &gt;= 100 &amp;&amp; value &lt; 200 picks up Restraint through
         /// GeoQuadLagrangian but misses InterfaceMF and InterfaceBC at 1021 and 1022.
+        /// IsAnalysisElementKind includes both.
         /// </summary>
         [Serialize("Restraint", null, true, int.MaxValue, false, 0, false, false, false)] Restraint = 100,
         [Serialize("Interface", null, true, int.MaxValue, false, 0, false, false, false)] Interface = 102,
         /// <summary>
         /// This member is declared between Interface 102 and Frame 103 but valued 1021. A test like
         /// value &gt;= 300 meant for result states also matches it and InterfaceBC, since 1021 and
-        /// 1022 exceed every state value up to PlateState 316.
+        /// 1022 exceed every state value up to PlateState 316. IsResultStateKind leaves both out.
         /// </summary>
         [Serialize("InterfaceMF", null, true, int.MaxValue, false, 0, false, false, false)] InterfaceMF = 1021,
         [Serialize("InterfaceBC", null, true, int.MaxValue, false, 0, false, false, false)] InterfaceBC = 1022,
@@ -155,7 +157,8 @@
         [Serialize("NodeBCState", null, true, int.MaxValue, false, 0, false, false, false)] NodeBCState = 315,
         /// <summary>
         /// PlateState at 316 is the highest state value, and 300 to 316 has no gaps, so there are
-        /// 17 result-state kinds.
+        /// 17 result-state kinds. IsResultStateKind ends at this member, so a state added above it
+        /// has to become the upper bound there.
         /// </summary>
         [Serialize("PlateState", null, true, int.MaxValue, false, 0, false, false, false)] PlateState = 316,
 
@@ -289,4 +292,47 @@
         [Serialize("Diode", null, true, int.MaxValue, false, 0, false, false, false)] Diode = 61,
         [Serialize("IdealDiode", null, true, int.MaxValue, false, 0, false, false, false)] IdealDiode = 62
     };
+
+    /// <summary>
+    /// Sorts ElementTypeEnum values into the bands of that enum. None at 0 and the negative members
+    /// belong to no band, so every test here is false for them. Only the number is looked at, so an
+    /// unassigned value inside a band counts as part of it.
+    /// </summary>
+    public static class ElementTypeEnumBands
+    {
+        /// <summary>
+        /// True for the geometry band, 1 to 99.
+        /// </summary>
+        public static bool IsGeometryKind(this ElementTypeEnum type)
+        {
+            return type > ElementTypeEnum.None && type < ElementTypeEnum.Restraint;
+        }
+
+        /// <summary>
+        /// True for the analysis band, 100 to 199, and for InterfaceMF and InterfaceBC, which belong
+        /// to it despite their values. GeometryFiber at 124 counts here in spite of its name.
+        /// </summary>
+        public static bool IsAnalysisElementKind(this ElementTypeEnum type)
+        {
+            return (type >= ElementTypeEnum.Restraint && type < ElementTypeEnum.Spring)
+                || type == ElementTypeEnum.InterfaceMF
+                || type == ElementTypeEnum.InterfaceBC;
+        }
+
+        /// <summary>
+        /// True for the spring band, 200 to 299.
+        /// </summary>
+        public static bool IsSpringKind(this ElementTypeEnum type)
+        {
+            return type >= ElementTypeEnum.Spring && type < ElementTypeEnum.QuadState;
+        }
+
+        /// <summary>
+        /// True for the result states, 300 to 316.
+        /// </summary>
+        public static bool IsResultStateKind(this ElementTypeEnum type)
+        {
+            return type >= ElementTypeEnum.QuadState && type <= ElementTypeEnum.PlateState;
+        }
+    }
 }
